A flow value cannot be converted between m3/h and l/min today. The conversion hands back the number it was given, so 3 m3/h asked for in l/min comes out as 3 instead of 50, with no sign that nothing happened. Conversion between the two flow units should work in both directions through the existing conversion call, with shortcuts to and from flow units like those for pressure. Pressure results must stay as they are, and a conversion between a flow unit and any other unit must still return the value unchanged.

UnitConvert looks up the source unit in DruckEinheitenDefine, keeps its factor, looks up the destination in the same dictionary, and only then computes value times source factor divided by destination factor. If either lookup finds nothing, ret_value keeps the p_value it started with. The table's own comment says that the two flow units and None have no entry, so any conversion that involves them returns its input.

For None that is sensible, because there is nothing to convert to. For the flow units it is a gap. Durchfluss_m3_h and Durchfluss_l_min measure the same thing and differ by a fixed factor: a cubic metre is 1000 litres and an hour is 60 minutes. The class has what it needs to do the arithmetic but lacks the two numbers. The result is also awkward to detect, since a caller who asks for l/min gets a plausible number that is simply still in m3/h. Flow units are in real use, because Druckwert assigns both of them as its unit.

The obvious move is to put two more rows into DruckEinheitenDefine, and I do not want that. Every factor there is relative to mbar, and UnitConvert divides any entry by any other without asking whether they measure the same quantity. With m3/h at 1000/60 in that table, converting 250 from mbar to m3/h would return 15, where today it returns 250. Druckwert converts from mbar into its own unit and from its own unit to mbar, Pa and bar, and that unit may be a flow unit, so such mixed calls probably do occur. They must keep returning the value untouched.

I could keep one table and mark each entry with the quantity it measures, then refuse mixed pairs. Done consistently, that would also alter how the existing non-pressure entries behave. They carry 1.0, the same as mbar, so 20 °C to Pa currently gives 2000. That number means little, but changing it is a separate decision and has no place in a request about flow. A marker for flow alone would avoid this, yet it would add a field and a comparison to express something that a second table expresses by itself.

So the flow units get their own dictionary, DurchflussEinheitenDefine, with the same entry type and l/min as its base unit. l/min carries 1.0 and m3/h carries 1000.0 / 60.0, written as a quotient so that the origin of the number is plain and no digits are lost to a rounded literal. DruckEinheitenDefine is public and keeps exactly its current entries, which matters to any code that walks through it, for instance to offer a choice of units. Whether such code exists still has to be checked, but with this layout the answer does not matter.

UnitConvert then has only one new decision to make. It starts with the pressure table and switches to the flow table if the source unit is a key there. Both lookups go to the chosen table. The null checks, the test for a zero destination factor and the formula remain as they are, so for two units from DruckEinheitenDefine the computation is the same sequence of operations on the same factors, down to the last bit.

The mixed cases follow from that choice without a rule of their own. With a flow unit as source and mbar as destination, the flow table is chosen, mbar is not in it, and p_value comes back. With mbar as source and a flow unit as destination, the pressure table is chosen, the flow unit is missing there, and p_value comes back again. None is in neither table, so it still gives the input in either position.

Two examples with values. UnitConvert with 3, from Durchfluss_m3_h to Durchfluss_l_min, returns 3 today because the first lookup fails; with the flow table it computes 3 times 1000/60 divided by 1, which is 50. In the other direction, 30 l/min to m3/h returns 30 today and becomes 30 divided by 1000/60, which is 1.8. For comparison, 2 bar to psi stays at about 29.01.

The class offers short forms around UnitConvert such as To_Pa and From_mbar, and flow should be no harder to use. I plan To_m3_h and To_l_min for the two targets, and From_l_min as the counterpart of From_mbar, since l/min plays the part in the flow table that mbar plays in the other. I leave out a From_m3_h: m3/h is not a base unit, and UnitConvert covers that case directly. All three are single calls, so they inherit the handling of mixed units: To_l_min on a pressure in bar returns that pressure unchanged.

One small numerical effect deserves a mention. Converting m3/h to m3/h is an untouched pass-through today, whereas it will multiply and divide by 1000/60, so the last binary digit may differ for some values. The pressure units already behave this way, for instance psi to psi, and a special case for equal units would have to treat both tables alike and could then shift existing pressure results. I accept it; comparisons on flow values should use a tolerance, as is usual for double.

Several comments stop being true and have to move with the code. The file header speaks of one table and of scaling through mbar. The description of DruckEinheitItem says that the factor is a number of mbar, which is wrong for a flow entry. The summary of DruckEinheitenDefine says that conversions involving the flow units return the input, and the comment in UnitConvert speaks of the table in the singular. Each of them should name the two base units or the rule that both units must share a table, because that rule is what a maintainer needs to know before adding another unit.

A test should pin 3 m3/h to 50 l/min and 30 l/min to 1.8 m3/h within a tolerance, and a round trip through both. It should also hold the mixed cases exactly: 250 from mbar to each flow unit stays 250, and a flow value passed to To_mbar, To_bar and To_Pa stays what it was. A few pressure pairs, such as 2 bar to psi, and 20 °C to Pa at 2000 guard the existing results. Finally, None as source or destination together with a flow unit should return the input.

@@ -1,6 +1,8 @@
 /*
- * Keeps a table of units with their factor to mbar and converts a value between any two table
- * entries by scaling through mbar. A unit missing from the table leaves the value unchanged.
+ * Keeps one table of units with their factor to mbar and one of flow units with their factor to
+ * l/min. Converts a value between any two entries of the same table by scaling through its base
+ * unit. A unit missing from both tables, or a pair from different tables, leaves the value
+ * unchanged.
  * EinheitStringList supplies display texts indexed by the enum's numeric value.
  */
 using System;
@@ -13,7 +15,8 @@
         #region DruckEinheitenDefinition
 
         /// <summary>
-        /// One table entry: display text and how many mbar one unit equals.
+        /// One table entry: display text and how many of the table's base unit one unit equals.
+        /// The base unit is mbar in DruckEinheitenDefine and l/min in DurchflussEinheitenDefine.
         /// </summary>
         public class DruckEinheitItem
         {
@@ -30,8 +33,9 @@
         public enum Einheiten { Pa = 0, kPa, MPa, bar, mbar, mmHg, mmH2O, inH2O, psi, GRAD_CELSIUS, FEUCHTE, STROM, SPANNUNG, Durchfluss_m3_h, Durchfluss_l_min, inHgVac , None  };
         /// <summary>
         /// ScaleFactor is mbar per unit: mbar is 1, bar 1000 and Pa 0.01. The non-pressure entries
-        /// carry 1.0, the same as mbar. The two flow units and None have no entry, so conversions
-        /// involving them return the input value.
+        /// carry 1.0, the same as mbar. The two flow units have their own table,
+        /// DurchflussEinheitenDefine, and None has no entry at all, so conversions between one of
+        /// these and an entry of this table return the input value.
         /// </summary>
         public static Dictionary<Einheiten, DruckEinheitItem> DruckEinheitenDefine = new Dictionary<Einheiten, DruckEinheitItem>()
         {
@@ -50,6 +54,17 @@
            /*In V */ { Einheiten.SPANNUNG,  new DruckEinheitItem(){Text = "V", ScaleFactor = 1.0 }},
            /*in inHgVac*/ { Einheiten.inHgVac, new DruckEinheitItem() {Text = "in Hg vac", ScaleFactor = 33.8639 }}
           };
+
+        /// <summary>
+        /// ScaleFactor is l/min per unit: l/min is 1 and m3/h is 1000 litres per 60 minutes. Kept
+        /// apart from DruckEinheitenDefine so that a flow is never scaled into a pressure or any
+        /// other quantity.
+        /// </summary>
+        public static Dictionary<Einheiten, DruckEinheitItem> DurchflussEinheitenDefine = new Dictionary<Einheiten, DruckEinheitItem>()
+        {
+           /* In m3/h */ { Einheiten.Durchfluss_m3_h, new DruckEinheitItem(){Text = "m3/h", ScaleFactor = 1000.0 / 60.0 }},
+           /* In l/min */{ Einheiten.Durchfluss_l_min, new DruckEinheitItem(){Text = "l/min", ScaleFactor = 1.0 }}
+        };
 
         #endregion
         /// <summary>
@@ -72,6 +87,31 @@
             return UnitConvert(Einheiten.mbar, p_value, dest_unit);
         }
 
+        /// <summary>
+        /// Converts a flow to m3/h. A value in a unit other than a flow unit is returned as given.
+        /// </summary>
+        public static double To_m3_h(Einheiten src_unit, double p_value)
+        {
+            return UnitConvert(src_unit, p_value, Einheiten.Durchfluss_m3_h);
+        }
+
+        /// <summary>
+        /// Converts a flow to l/min. A value in a unit other than a flow unit is returned as given.
+        /// </summary>
+        public static double To_l_min(Einheiten src_unit, double p_value)
+        {
+            return UnitConvert(src_unit, p_value, Einheiten.Durchfluss_l_min);
+        }
+
+        /// <summary>
+        /// Converts a flow in l/min to dest_unit. If that is not a flow unit, p_value is returned
+        /// as given.
+        /// </summary>
+        public static double From_l_min(double p_value, Einheiten dest_unit)
+        {
+            return UnitConvert(Einheiten.Durchfluss_l_min, p_value, dest_unit);
+        }
+
         public static double To_Pa(Einheiten src_unit, double p_value)
         {
             return UnitConvert(src_unit, p_value, Einheiten.Pa);
@@ -80,16 +120,25 @@
         public static double UnitConvert(Einheiten src_unit, double p_value, Einheiten dest_unit)
         {
             // Computes p_value * source factor / destination factor, so 2 bar to psi is 2 * 1000 /
-            // 68.94757293168, about 29.01. If either unit is missing from the table, or the
-            // destination factor is 0, p_value is returned as given.
+            // 68.94757293168, about 29.01, and 3 m3/h to l/min is 3 * (1000 / 60) / 1, which is 50.
+            // Both units must stand in the same table. If they do not, or the destination factor
+            // is 0, p_value is returned as given.
             double ret_value = p_value;
             bool ret = false;
             DruckEinheitItem sunit;
-            DruckEinheitenDefine.TryGetValue(src_unit, out sunit);
+
+            // The source unit selects the table; a destination from the other one is not found.
+            Dictionary<Einheiten, DruckEinheitItem> table = DruckEinheitenDefine;
+            if (DurchflussEinheitenDefine.ContainsKey(src_unit))
+            {
+                table = DurchflussEinheitenDefine;
+            }
+
+            table.TryGetValue(src_unit, out sunit);
             if(sunit !=null)
             {
                 Double sscale = sunit.ScaleFactor;
-                ret = DruckEinheitenDefine.TryGetValue(dest_unit, out sunit);
+                ret = table.TryGetValue(dest_unit, out sunit);
                 if (sunit != null)
                 {
                     double dscale = sunit.ScaleFactor;
